Flying enemies change velocity instantly. When one switches from chasing to backing away, it reverses at full speed in a single frame. When it reaches the distance where it should hold position, it stops dead. The same happens when its speed is set to zero for a ranged attack. This looks mechanical.

Designers want an optional per-enemy setting that makes the enemy accelerate, brake and turn around gradually over a chosen time. When the setting is left at its default, existing enemies must move exactly as they do now. A freeze must still stop the enemy at once.

Today all movement in UpdateFly comes down to one call: `_transform.Translate(moveDirection.normalized * Time.deltaTime * speed)`. The step is always the full speed along the current direction. Nothing carries over from one frame to the next. Whatever moveDirection says this frame, the enemy does at full speed.

That is why the motion snaps. In the protectDistance branch, moveDirection is flipped between `_targetPoint - _transform.position` and `_transform.position - _targetPoint` when `_isProtecting` changes. The very next Translate then goes the opposite way at full speed. In the branch without protection, the enemy is inside distanceThreshold, UpdateFly simply returns, and the enemy goes from full speed to nothing. The ranged attack script sets `speed` to 0 during an attack and later restores it from startSpeed, so the enemy also halts and starts again in one frame.

There is already a hint of what was meant here. The field `_refVelocity` is declared but never used. That is exactly the kind of reference velocity `Vector3.SmoothDamp` needs. So I will use SmoothDamp and give `_refVelocity` that job. It is the library call the file was plainly set up for, and it needs no new import beyond UnityEngine.

The design is a public `smoothTime` field, in seconds, defaulting to 0. At 0, movement must be identical to today, down to the same expression. I also keep a private `_velocity`, the velocity actually applied last frame. When smoothing is on, each frame `_velocity` is damped toward a desired velocity of `moveDirection.normalized * speed`. The enemy then translates by `_velocity * Time.deltaTime`. In SmoothDamp terms `_velocity` is the smoothed value, and `_refVelocity` is its rate of change.

I considered a simpler lerp of the direction, such as Vector3.Lerp on moveDirection. It would not cover braking, because holding position never produces a direction to lerp toward. It would also make the ease depend on frame rate. Smoothing the velocity vector handles all three cases the same way: turning around, easing to a stop, and starting off. SmoothDamp already works from Time.deltaTime.

I split the work into small helpers so the existing branches stay readable. MoveAlong takes the direction. With smoothTime at or below 0 it does the original Translate, `direction.normalized * Time.deltaTime * speed`, unchanged, and records `_velocity` so that smoothing switched on at runtime starts from the real current velocity. With smoothing it calls ApplyVelocity. HoldPosition replaces the bare return in the branch without protection. Without smoothing it only clears the velocity, and UpdateFly still returns with no Translate, as now. With smoothing it damps toward zero, so the enemy glides to rest. ApplyVelocity does the SmoothDamp and the Translate. ResetVelocity zeroes both `_velocity` and `_refVelocity`.

SmoothDamp approaches zero but never quite reaches it. So in ApplyVelocity, when the desired velocity is zero and the square magnitude of `_velocity` falls below 0.0001, I clear the velocity and skip the Translate. That threshold is a speed of 0.01 units per second. Below it, the enemy would only be creeping by amounts nobody sees, and clearing it lets the enemy really come to rest. The check compares against `Vector3.zero`. During a ranged attack the desired velocity is `moveDirection.normalized * 0`, which is exactly zero, so braking for an attack snaps too.

Freezing must stay abrupt. A frozen enemy should not drift for a fraction of a second because of leftover velocity. The `_frozen` check at the top of UpdateFly therefore calls ResetVelocity before it returns. After UnFreezeEnemy clears `_frozen`, the enemy accelerates from rest. That looks right for something that was just frozen, and it keeps the freeze message behaviour untouched.

Deactivation is the other place where stale velocity can leak. MsgActivate(false) stops the "Fly" coroutine. If the enemy is activated again later, it should not resume at the speed it had at the moment it was switched off. So the else branch also resets the velocity, and Start initialises it. The subclass EnemyFlyTowardsPlayer overrides MsgActivate and stops "Fly" itself. It probably does not always go through the base method, so whether it needs its own reset still has to be checked. The frozen and hold paths in UpdateFly do not depend on it.

The `_stayStill` early return needs nothing. An enemy whose speed was 0 at Start never moves, so its `_velocity` stays zero. The protectDistance logic also stays as it is: it still decides moveDirection, and only the way that direction becomes motion changes. The comment above the hold-position return becomes false with smoothing on, because the enemy no longer stops dead, so I reword it. The header comment gets one sentence on the new option. The comment about normalising still holds, since the desired speed is still speed units per second whatever the distance.

Here is an example with smoothing off. With smoothTime 0, speed 4, and a frame of 0.02 seconds, the chase step is moveDirection.normalized times 0.08 units, before and after. Inside distanceThreshold without protection there is still no Translate at all. With smoothTime 0.3 and the same speed, a switch from chasing to fleeing no longer jumps from 4 units per second one way to 4 the other. The velocity passes through zero over a span set by smoothTime. When speed drops to 0 for a ranged attack, the enemy eases to a halt and is snapped to rest once it falls under 0.01 units per second.

The sprite facing is unaffected. RotateSprite still looks at the enemy's x against `_targetPoint.x`. So while braking or turning around, the enemy may face the player while still sliding away. That is the intended look of inertia, and it matches how direction is computed for the ranged attack.

A test should pin down several things. With smoothTime 0, the position after a frame must equal the old formula exactly, and holding position must produce no movement. With smoothTime above 0, the first frame after activation moves less than speed times deltaTime. A freeze must zero the movement on the very next UpdateFly. Reactivating after MsgActivate(false) must start from rest. Braking with zero desired velocity must eventually give exactly zero movement rather than drifting forever.

@@ -1,7 +1,9 @@
 /*
  * Moves a flying enemy toward a point just above the player once it is activated, using a
  * per-frame coroutine. It can back away when the player comes close, and it can stop when the
- * player is near. MsgActivate starts and stops the coroutine by name. MsgFreezeEnemy pauses
+ * player is near. With smoothTime above 0 it eases into every change of velocity (turning
+ * around, braking, starting off) instead of snapping to it. MsgActivate starts and stops the
+ * coroutine by name. MsgFreezeEnemy pauses
  * movement for a while and tells sibling components through MsgFreeze messages. Start must run
  * first, because it sets the target, the transform and the sprite child that the flight loop
  * reads.
@@ -18,13 +20,22 @@
 	public bool lookToTarget = true;
 	public bool lookRightAtStart = true;
 	
+	// Seconds the enemy takes to settle on a new velocity. At 0 (the default) it moves at full
+	// speed in the new direction at once, exactly as it always has. Above 0 it accelerates,
+	// brakes and turns around gradually instead of snapping, which also covers the moments
+	// when speed is set to 0 by another component and later restored.
+	public float smoothTime = 0f;
+	
 	[HideInInspector] public Transform _target;
 	[HideInInspector] public Transform _transform;
 	
 	public bool isActive;
 	
 	Transform 		_sprites;
+	// Rate of change of _velocity, kept between frames for Vector3.SmoothDamp.
 	Vector3 		_refVelocity;
+	// Velocity applied on the last frame, in units per second.
+	Vector3 		_velocity;
 	bool			_stayStill;
 	
 	float _freezeDuration;
@@ -82,6 +93,7 @@
 		}
 		
 		startSpeed = speed;
+		ResetVelocity();
 		// A speed of 0 keeps the enemy in place. It still turns toward the player, because
 		// UpdateFly returns only after RotateSprite.
 		_stayStill = (speed == 0) ? true : false;
@@ -116,6 +128,9 @@
 	{
 		if(_frozen)
 		{
+			// A freeze stops the enemy dead, even when smoothing is on, and it starts again
+			// from rest once the freeze ends.
+			ResetVelocity();
 			return;
 		}
 		
@@ -157,14 +172,65 @@
 		}
 		else
 		{
-			// Without protection, the enemy simply holds its position while it is inside
-			// distanceThreshold.
+			// Without protection, the enemy holds its position while it is inside
+			// distanceThreshold. With smoothTime above 0 it brakes to a halt there instead of
+			// stopping dead.
 			if(!protectDistance && Vector3.Distance(_transform.position, _target.position) < distanceThreshold)
-			return;
+			{
+				HoldPosition();
+				return;
+			}
 		}
 		
 		// Normalising makes the step speed units per second, whatever the distance to the player.
-		_transform.Translate(moveDirection.normalized * Time.deltaTime * speed);
+		MoveAlong(moveDirection);
+	}
+	
+	void HoldPosition()
+	{
+		if(smoothTime <= 0f)
+		{
+			// Without smoothing the enemy simply does not move this frame.
+			ResetVelocity();
+			return;
+		}
+		
+		ApplyVelocity(Vector3.zero);
+	}
+	
+	void MoveAlong(Vector3 direction)
+	{
+		if(smoothTime <= 0f)
+		{
+			// Without smoothing the step is exactly the full speed along the direction.
+			// _velocity is still recorded so that smoothing switched on later starts from it.
+			_velocity = direction.normalized * speed;
+			_transform.Translate(direction.normalized * Time.deltaTime * speed);
+			return;
+		}
+		
+		ApplyVelocity(direction.normalized * speed);
+	}
+	
+	void ApplyVelocity(Vector3 desiredVelocity)
+	{
+		_velocity = Vector3.SmoothDamp(_velocity, desiredVelocity, ref _refVelocity, smoothTime);
+		
+		// SmoothDamp only approaches zero, so a braking enemy is put to rest once it is
+		// creeping slower than 0.01 units per second.
+		if(desiredVelocity == Vector3.zero && _velocity.sqrMagnitude < 0.0001f)
+		{
+			ResetVelocity();
+			return;
+		}
+		
+		_transform.Translate(_velocity * Time.deltaTime);
+	}
+	
+	void ResetVelocity()
+	{
+		_velocity = Vector3.zero;
+		_refVelocity = Vector3.zero;
 	}
 
 	/// <summary>
@@ -201,6 +267,8 @@
 		else
 		{
 			StopCoroutine("Fly");
+			// A later activation starts from rest rather than at the speed it was stopped with.
+			ResetVelocity();
 		}
 	}
 
